The ERP order search and the quality verification search fail with an exception when a date filter holds a single date without the "~" separator. A single date should filter on that one day instead of breaking the request.

Both searches take their date filters as one "start~end" string. ErpOrderSearch splits paystartdate and payenddate, and MesOrderStepVerifySearch splits reportdate. Each non-empty value is split twice, once to read index 0 and once to read index 1. If the client sends a plain date such as "2018-06-01", Split returns a one-element array. Reading index 1 then throws IndexOutOfRangeException before the BLL is called. A date picker that can submit one day, or a user typing one date, therefore crashes the whole search.

I want a lone date to mean a one-day range, so both bounds get the same value. The other choice is to leave the end bound empty. I prefer the single-day reading because the BLL probably treats the two bounds as a pair, and an equal pair is an obviously valid range. An empty end bound is sent today only when a value ends in a '~'. Rejecting such input with an error message would also work, but the request already gets an error today. That does not help the caller, and it would add a response shape these actions do not use.

I split each value once into a local array. I take element 0 as the start and element 1 as the end when it exists, otherwise the start again. With "2018-06-01~2018-06-30", the present and new lines both give "2018-06-01" and "2018-06-30". With "2018-06-01", the present lines throw, while the new lines give "2018-06-01" for both bounds. A trailing separator, as in "2018-06-01~", still yields an empty end bound exactly as it does today, because Split keeps the empty second segment. Segments after a second "~" are still ignored.

Empty and null inputs keep skipping the split and pass empty bounds, as before. Argument order to the BLL is untouched. The comments that say the value must contain a '~' and that reading index 1 throws become false, so I rewrite them. A test should check that ranged, single-date, trailing-separator and empty inputs give the bounds described above for both searches.

@@ -71,23 +71,24 @@
             string paystartdate2 = "";
             string payenddate1 = "";
             string payenddate2 = "";
-            // The split below runs only for a non-empty value, and that value must contain a '~'.
-            // Without one, Split returns a single element, and reading index 1 throws
-            // IndexOutOfRangeException before the BLL is reached.
+            // The split below runs only for a non-empty value. A value without a '~' is treated
+            // as a single day, so both bounds receive that same date.
             if (paystartdate != "" && paystartdate != null)
             {
-                // Split runs once per index. For example, "2018-06-01~2018-06-30" gives
-                // paystartdate1 "2018-06-01" and paystartdate2 "2018-06-30". Any segments after a
-                // second '~' are ignored.
-                paystartdate1 = paystartdate.Split('~')[0].ToString();
-                paystartdate2 = paystartdate.Split('~')[1].ToString();
+                // For example, "2018-06-01~2018-06-30" gives paystartdate1 "2018-06-01" and
+                // paystartdate2 "2018-06-30", while "2018-06-01" gives "2018-06-01" for both. Any
+                // segments after a second '~' are ignored.
+                string[] paystartrange = paystartdate.Split('~');
+                paystartdate1 = paystartrange[0].ToString();
+                paystartdate2 = paystartrange.Length > 1 ? paystartrange[1].ToString() : paystartdate1;
             }
-            // The expected-payment end-date range follows the same "start~end" rule and the same
-            // need for a '~' as the start-date range above.
+            // The expected-payment end-date range follows the same "start~end" rule, including
+            // the single-day reading of a value without a '~'.
             if (payenddate != "" && payenddate != null)
             {
-                payenddate1 = payenddate.Split('~')[0].ToString();
-                payenddate2 = payenddate.Split('~')[1].ToString();
+                string[] payendrange = payenddate.Split('~');
+                payenddate1 = payendrange[0].ToString();
+                payenddate2 = payendrange.Length > 1 ? payendrange[1].ToString() : payenddate1;
             }
             #endregion
 
@@ -732,12 +733,13 @@
             // filter is omitted.
             string reportdate1 = "";
             string reportdate2 = "";
-            // When a value is sent, it must contain '~'; otherwise reading index 1 throws. For
-            // example, "2018-01-01~2018-01-31" splits into the two bounds passed below.
+            // For example, "2018-01-01~2018-01-31" splits into the two bounds passed below. A
+            // value without a '~', such as "2018-01-01", is used for both bounds.
             if (reportdate != "" && reportdate != null)
             {
-                reportdate1 = reportdate.Split('~')[0].ToString();
-                reportdate2 = reportdate.Split('~')[1].ToString();
+                string[] reportrange = reportdate.Split('~');
+                reportdate1 = reportrange[0].ToString();
+                reportdate2 = reportrange.Length > 1 ? reportrange[1].ToString() : reportdate1;
             }
             #endregion
 
